When a player drops this draggable object anywhere but on its target, it jumps back to its starting spot within a single frame. The jump is abrupt and can leave the player unsure what happened, especially on touch screens where the finger hides the object. Designers should be able to choose, per object, to have a failed drop glide back to its start at an adjustable speed. The current instant snap must stay the default. A glide that crosses the target on the way back must not play the "reached the target" sounds.

Today the failure path in `OnMouseUp` is a single assignment, `transform.position = startPos`, followed by clearing `pushed`. Whatever the distance, the object is back home on the next rendered frame. Meanwhile `Update` has an empty body. The script therefore has no notion of motion over time, and the snap-back is the only possible behaviour. Nothing here is broken. Designers simply have no way to choose a softer return.

I want this to be opt-in so that existing scenes behave exactly as they do now. I will add a public `smoothReturn` bool, defaulting to false, and a public `returnSpeed` float with a default of 10 world units per second. These sit next to the other inspector options such as `animate` and `hideCilovaPozice`, because that is how this class already exposes per-object switches. A private `returning` flag records that a glide is in progress. `Update` then moves the object toward `startPos` with `Vector3.MoveTowards`, using `returnSpeed * Time.deltaTime`, and clears the flag once it arrives. `MoveTowards` lands exactly on the target once the remaining distance is smaller than the step, so the equality check does end the glide.

I considered a coroutine, and also lerping by a fraction each frame. Lerping never quite arrives and its speed depends on distance, which is harder for a designer to tune. A coroutine would need its own cancellation when the player grabs the object again. The flag in `Update` is simpler, it uses the otherwise empty method, and cancelling is just clearing the flag. I do exactly that in `OnMouseDown`, inside the existing `!timer.isOver` check, before `pushed` is set and before `mouseStart` is computed from the current position. A player who grabs the object mid-glide picks it up where it currently is.

A non-positive `returnSpeed` would either never arrive or move away from the start. When `smoothReturn` is set, the glide only starts if `returnSpeed > 0f`. Otherwise the old instant snap runs. A misconfigured object therefore still ends up at `startPos` rather than stranded.

The subtler problem is the trigger callbacks. While the object glides, its collider moves through the scene. If the path crosses `cilovaPozice`, `OnTriggerEnter2D` fires and plays both `soundDragTo` and the native "dragTo" sound, as if the player had reached the target. I suppress those two sounds while `returning` is true. I still set `inContact`, and `OnTriggerExit2D` keeps clearing it, so the contact state stays truthful. Ignoring the enter event entirely would be wrong. If the player re-grabs the object while it overlaps the target, `inContact` would be false and a correct drop would fail. Swapping the order of the `inContact` assignment and the first sound call has no effect, because nothing reads `inContact` inside that method.

The success path is untouched. It never starts a glide and destroys the object anyway. The sorting-order reset at the top of `OnMouseUp` still happens on every release. I am deliberately not stopping the glide when `timer.isOver` becomes true. Finishing the trip home is harmless, and leaving the object frozen mid-air at the end of a level would look worse. The comment on the failure branch says it "snaps back". I reword it so that it describes both outcomes and still notes that no sound plays and `isSolved` is not checked.

Here is a worked example. Say the object starts at (0, 0, 0) and is dropped at (3, 0, 0) away from the target, with `smoothReturn` off. It is at (0, 0, 0) on the next frame, the same as today. Now turn `smoothReturn` on with `returnSpeed` at 10 and a frame time of 0.02 seconds. The object moves 0.2 units per frame: (2.8, 0, 0), then (2.6, 0, 0), and so on, reaching (0, 0, 0) after 15 frames, about 0.3 seconds. `returning` is false again from that point. With `returnSpeed` at 0, the same drop snaps immediately despite `smoothReturn` being on.

The existing hazard test only constructs the component, so it is unaffected. A useful new test would do three things. It would release the object off-target with `smoothReturn` enabled and check that the position is unchanged right after `OnMouseUp` but equals `startPos` after enough `Update` calls. It would check that a mouse-down mid-glide stops further movement. It would also check that the default configuration still snaps in the same call.

@@ -22,6 +22,8 @@
 	public bool animate;
 	public bool showObject;
 	public bool hideCilovaPozice;
+	public bool smoothReturn;
+	public float returnSpeed = 10f;
 
 	private Text score;
 	private Vector3 startPos;
@@ -29,6 +31,7 @@
 	private bool pushed = false;
 	private bool inContact;
 	private bool isSolved = false;
+	private bool returning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (returning) {
+			transform.position = Vector3.MoveTowards(transform.position, startPos, returnSpeed * Time.deltaTime);
+			if (transform.position == startPos) {
+				returning = false;
+			}
+		}
 	}
 	void OnMouseEnter(){
 		if (!isSolved && !EventSystem.current.IsPointerOverGameObject() && !timer.isOver) {
@@ -54,9 +62,12 @@
 	
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.name == cilovaPozice.name) {
-			Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundDragTo, 0.75f);
 			inContact = true;
-			Camera.main.GetComponent<SoundManagerScript>().playNativeSound("dragTo");
+			// A gliding return can sweep across the target; keep the contact state accurate but stay silent.
+			if (!returning) {
+				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundDragTo, 0.75f);
+				Camera.main.GetComponent<SoundManagerScript>().playNativeSound("dragTo");
+			}
 		}
 	}
 	
@@ -71,6 +82,7 @@
 	void OnMouseDown(){
 		if (!timer.isOver) {
 			Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundClick, 0.75f);
+			returning = false;
 			pushed = true;
 			mouseStart = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
@@ -100,8 +112,13 @@
 			Settings.Instance.levelTasksSolved += 1;
 			score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
 		} else {
-			// A failed drop snaps back without a sound and without checking isSolved.
-			transform.position = startPos;
+			// A failed drop returns to the start without a sound and without checking isSolved;
+			// with smoothReturn and a positive returnSpeed it glides back in Update, otherwise it snaps.
+			if (smoothReturn && returnSpeed > 0f) {
+				returning = true;
+			} else {
+				transform.position = startPos;
+			}
 			pushed = false;
 		}
 	}
